The column names of giprocxphysician are written out by hand again and again: in each property setter, in the table definition and in the Columns descriptors, although ColumnNames already holds them as constants. The table definition also repeats the same settings for every column. A typo in one copy compiles without complaint and only shows up at run time. Please make each column name come from a single place, and state the shared column settings once. This is a tidy-up only: the column names, their order, the definition's values and all public members must stay as they are.

The weakness here is repetition of plain strings. Take usernum: its setter passes the literal "usernum" to setFieldIfDifferent, the column definition opens with "usernum" and sets Property to "_usernum", the descriptor is created from "usernum", and ColumnNames.USERNUM holds the same text again. The other four columns follow the same pattern in the setters, the definition and the descriptors. The comment on ColumnNames admits the cost, saying the constants must be kept in step with the literals elsewhere.

Nothing enforces that agreement. If someone writes "usernun" in one setter, the compiler accepts it, because it is just another string. The base helper then receives a name that matches no column of the table. What it does with the name is defined elsewhere, probably some form of change tracking, so I expect the mistake to surface late and away from its cause. The same holds for a slip in a descriptor or in a definition entry.

The natural single source is ColumnNames. It is already public, it already exists for this purpose, and its members are const strings. Callers may well use those constants, so I leave their names and values alone and make the rest of the class read them. A mistyped ColumnNames.USERNUN then fails to compile, which is exactly the protection the literals lack.

I considered nameof on the properties instead, but that would tie database column names to C# identifiers, so renaming a property would quietly rename a column. It would also leave ColumnNames as a second, unconnected list. Constants that spell out the stored name are the safer anchor, and using them asks nothing of the language version that the class does not already rely on.

Initialization order deserves a thought, since the table definition is built during static initialization and the descriptors are static readonly fields created with _tableDef. If the names were static readonly fields, I would have to reason about when they get their values. Because they are const, the compiler substitutes the text at each use, so the definition and the descriptors can never see a null name, whichever is initialized first.

The second repetition sits in the definition itself. All five entries use DataType.Integer, IsPrimary = false, IsIdentity = false and MaxNumKey = 0, and all five set Property to an underscore followed by the column name. Only the name varies. I therefore want one small private method, initColumnDef, which takes the name and returns the configured ColumnDefinition. The array then reads as a plain list of five columns, and the name of the method follows the initTableDef style.

Deriving Property as "_" + columnName is the one step that replaces written values with a computed one, so I check it against every entry. The present values are "_giprocedurenum", "_usernum", "_physiciantype", "_seqnum" and "_flags", and each is precisely the underscore plus its column name. The rule has no exceptions here. I state it in the summary of the method, because a future column whose field breaks the convention would need its own entry rather than this shortcut.

A concrete input shows the equivalence. Setting usernum to 7 today calls setFieldIfDifferent with the _usernum field by ref, 7 and "usernum". With ColumnNames.USERNUM as the last argument, the compiler embeds the same "usernum", so the helper gets the same three arguments. For the definition, the second entry today has the name "usernum" and Property "_usernum"; initColumnDef( ColumnNames.USERNUM ) yields the same name, the same Property, and the same false, false and 0 settings.

I keep the array in its present order: giprocedurenum, usernum, physiciantype, seqnum, flags. The order is part of what the definition says, and the comment that follows the array says that only giprocedurenum is indexed, a choice that probably depends on that column's position. The descriptors likewise keep their names, their IntegerColumn type and their DatabaseColumn.Create calls; only the first argument changes its spelling in source, not its value.

I do not wrap the descriptor creation in a helper of its own. Each of those lines is already a single call whose only varying parts are the field and the name, so another method would hide the DatabaseColumn.Create call and save almost nothing. The column definitions are different, because there four settings are restated per column and the field name has to be typed as well.

Two comments turn false once the literals go, so they have to move with the code. The one in the giprocedurenum setter says the same name string appears in several places; it should now say that the name comes from ColumnNames. The summary on ColumnNames should stop warning about keeping copies in step and instead say that these constants are the only statement of the names, and that their values are the names of the database columns and must not be altered casually.

A test should pin the results rather than the structure. For each of the five columns it should check that the definition carries the expected literal name, the underscore-prefixed Property, the integer type, and IsPrimary false, IsIdentity false and MaxNumKey 0, in the present order. It should compare against strings written in the test, not against ColumnNames, otherwise a wrong constant would agree with itself. That also covers the new risk of a single source, where one bad value would spread to every use at once. Setting each property once and reading it back would round this off.

@@ -46,9 +46,9 @@
 			get { return this._giprocedurenum; }
 			set
 			{
-				// Hands the field by ref and the name "giprocedurenum" to the base helper. The
-				// same name string appears in initTableDef, Columns and ColumnNames.
-				base.setFieldIfDifferent(ref this._giprocedurenum, value, "giprocedurenum");
+				// Hands the field by ref and its column name to the base helper. The name comes
+				// from ColumnNames, as it does in initTableDef and Columns.
+				base.setFieldIfDifferent(ref this._giprocedurenum, value, ColumnNames.GIPROCEDURENUM);
 			}
 		}
 
@@ -57,7 +57,7 @@
 			get { return this._usernum; }
 			set
 			{
-				base.setFieldIfDifferent(ref this._usernum, value, "usernum");
+				base.setFieldIfDifferent(ref this._usernum, value, ColumnNames.USERNUM);
 			}
 		}
 
@@ -66,7 +66,7 @@
 			get { return this._physiciantype; }
 			set
 			{
-				base.setFieldIfDifferent(ref this._physiciantype, value, "physiciantype");
+				base.setFieldIfDifferent(ref this._physiciantype, value, ColumnNames.PHYSICIANTYPE);
 			}
 		}
 
@@ -75,7 +75,7 @@
 			get { return this._seqnum; }
 			set
 			{
-				base.setFieldIfDifferent(ref this._seqnum, value, "seqnum");
+				base.setFieldIfDifferent(ref this._seqnum, value, ColumnNames.SEQNUM);
 			}
 		}
 
@@ -84,7 +84,7 @@
 			get { return this._flags; }
 			set
 			{
-				base.setFieldIfDifferent(ref this._flags, value, "flags");
+				base.setFieldIfDifferent(ref this._flags, value, ColumnNames.FLAGS);
 			}
 		}
 
@@ -148,16 +148,11 @@
 			// itself does not stop two rows from having the same giprocedurenum and seqnum.
 			ColumnDefinition[] columnDefs = new ColumnDefinition[]
 			{
-				new ColumnDefinition( "giprocedurenum", DataType.Integer )
-				{ Property = "_giprocedurenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition( "usernum", DataType.Integer )
-				{ Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition( "physiciantype", DataType.Integer )
-				{ Property = "_physiciantype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition( "seqnum", DataType.Integer )
-				{ Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition( "flags", DataType.Integer )
-				{ Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+				initColumnDef( ColumnNames.GIPROCEDURENUM ),
+				initColumnDef( ColumnNames.USERNUM ),
+				initColumnDef( ColumnNames.PHYSICIANTYPE ),
+				initColumnDef( ColumnNames.SEQNUM ),
+				initColumnDef( ColumnNames.FLAGS )
 			};
 			// Only giprocedurenum is indexed. A search by usernum gets no index from this
 			// definition.
@@ -177,13 +172,28 @@
 			return tableDef;
 		}
 
+		/// <summary>
+		/// Describes one integer column that is neither primary nor identity and gets no generated
+		/// key. The field behind it must be named as the column with a leading underscore.
+		/// </summary>
+		private static ColumnDefinition initColumnDef( string columnName )
+		{
+			return new ColumnDefinition( columnName, DataType.Integer )
+			{
+				Property = "_" + columnName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
 		public static class Columns
 		{
-			public static readonly IntegerColumn GIPROCEDURENUM = DatabaseColumn.Create<IntegerColumn>( "giprocedurenum", _tableDef );
-			public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>( "usernum", _tableDef );
-			public static readonly IntegerColumn PHYSICIANTYPE = DatabaseColumn.Create<IntegerColumn>( "physiciantype", _tableDef );
-			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>( "seqnum", _tableDef );
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>( "flags", _tableDef );
+			public static readonly IntegerColumn GIPROCEDURENUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.GIPROCEDURENUM, _tableDef );
+			public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.USERNUM, _tableDef );
+			public static readonly IntegerColumn PHYSICIANTYPE = DatabaseColumn.Create<IntegerColumn>( ColumnNames.PHYSICIANTYPE, _tableDef );
+			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.SEQNUM, _tableDef );
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>( ColumnNames.FLAGS, _tableDef );
 			/// <summary>
 			/// Lists all five descriptors in column order. It must stay after them, because static
 			/// initializers run in textual order and earlier placement would pass nulls.
@@ -194,8 +204,9 @@
 		public static class ColumnNames
 		{
 			/// <summary>
-			/// Constant copies of the column names. They must be kept in step with the literals in
-			/// initTableDef and Columns.
+			/// The only statement of the column names. The property setters, initTableDef and
+			/// Columns all read them from here. The values are the names of the database columns,
+			/// so they must not change unless the table does.
 			/// </summary>
 			public const string GIPROCEDURENUM = "giprocedurenum";
 			public const string USERNUM = "usernum";
